When a work task is on route, the list of offered transitions respects the hold flag, the abort and active-assignment checks and the workflow rules, but the step before a state change refuses only Complete. Anything else, such as starting work on a task that is on hold, or Travel, still opens the wizard and takes the user through the form summary. Requested transitions should be judged by the same rules as offered ones. An unavailable one should get the error alert Complete gets today, with no wizard. The offered list and its order must stay as they are.

Two methods here decide whether a transition is possible, and they do not agree. GetFilteredTransitions takes the candidates and removes whatever the hold flag, the abort check, the active-assignment limit and the workflow rules rule out. BeforeStateChangeAsync, which runs when a transition has actually been requested, compares options.Transition with Complete and lets everything else through to the wizard.

The cause is that the rules exist only as a sequence of Remove calls on a list. There is no way to ask about one transition, so the hook before a change has nothing to reuse, and a single hand-written comparison stands in for the whole rule set.

Two kinds of request slip through. The first is a transition this state does not support at all. The summary on ChangeState says that anything outside its known transitions returns false and changes nothing, so a Travel request takes the user through a form summary for a change that cannot happen. The second is worse: a supported transition that is currently ruled out. ChangeState does know StartWork, so starting work on a held task can pass the wizard and take effect, although the filter would never have offered it.

How could such a request arrive if the menu is filtered? The filter answers for the moment it runs. The hold flag or the set of active assignments can probably change between building the menu and the user tapping an entry, for instance when data arrives in the background. Code that requests a transition without going through the menu would have the same effect; whether any exists still has to be checked.

The shortest remedy is to call GetFilteredTransitions from the hook and look for the requested value in the result. I decide against it because it evaluates every candidate in order to answer for one. CanAbortReject and LimitMultipleActiveWAs are both awaited, so they probably reach the data store, and an Arrived request has no use for either. It would also leave the rules in their present shape, where knowing what governs StartWork means reading the hold branch, the limit block and the mandatory check together.

So I turn the question round. IsTransitionAvailableAsync answers for a single transition, with one case for each. The filter becomes a loop that keeps the candidates for which the answer is yes, and the hook asks the same question about options.Transition. With one definition, the menu and the acceptance check cannot drift apart.

The hold rule comes first because it applies to all of them. On hold, only OffHold may survive; off hold, OffHold is the one that may not. That is a single comparison: the transition is out when IsOnHold differs from whether it is OffHold. After that, Cancel depends on CanAbortReject, Arrived on WAITING_AT_LOCATION being allowed, OffHold on RESTART and OnHold on ONHOLD. StartWork needs WAITING_AT_LOCATION not to be mandatory and the active-assignment limit not to apply.

The offered list has to come out identical, so I compare the two forms with values. Take a task that is not on hold, may be aborted, is not limited, has ONHOLD and WAITING_AT_LOCATION allowed, and has the waiting step mandatory. The present code removes OffHold and then StartWork, leaving Cancel, Arrived and OnHold. The new loop rejects OffHold on the hold comparison and StartWork on the mandatory check, and keeps the same three. Order holds as well, since removing from a list and adding while walking the same candidates both preserve the sequence.

Now the hook, with StartWork requested while the task is on hold. Today the comparison with Complete is false, the FormSummary step is added and OpenDialog runs. Under the new lines IsOnHold is true and the transition is not OffHold, so the answer is false, the alert appears and the method returns false before any step is collected. A Travel request on a task that is not on hold passes the hold comparison, matches no case and is refused in the same way.

Complete needs no branch of its own any more. It has no case, so it falls through to false and reaches the same alert, with the same resource text and the same ExecutionInstanceState.OnRoute argument. I move that alert into RefuseTransitionAsync and place the check at the top of the hook, ahead of the hold and cancel step. A refusal is then settled before any wizard step is put together. I reuse the StateChangeInvalid text for every refusal instead of explaining each reason, because a specific message per rule would need new localised strings, and those belong to a separate piece of work.

One call pattern shifts slightly. Today the filter awaits CanAbortReject and LimitMultipleActiveWAs every time, even for a held task where neither result matters. In the new form a held task never gets that far, and the limit is skipped when the waiting step is mandatory. Both look like pure questions from their names and use, but I should confirm in the base class that neither has a side effect something relies on. The removal of Travel under the limit also goes: Travel has no case, so it can never be offered from here.

The stricter hook is a visible change for anyone requesting a transition directly, and that is the purpose. ChangeState keeps its behaviour; I only extend its summary to say that availability is judged in the hook and not there. I know of two factory methods that build this state with a work task, and the constructor they use is untouched. The opening comment and the method summaries have to describe the shared check, and SelectableTransitions should warn that a new candidate without a case would silently never be offered.

There is a limit I accept. Availability is checked before the wizard opens and not again when it closes, so a flag that flips while the user fills in the form is still missed. Checking a second time would mean refusing after the user has entered data, and possibly after a wizard step has stored something. That needs a decision about what to undo, so I leave it out.

Tests should pin the offered list for both hold values and for each rule switched on and off, including order. For the hook they should assert that Travel, Complete, StartWork on hold, OnHold on an already held task and OffHold on a task not on hold each raise one alert, open no wizard and return false. They should also show that an available Cancel still opens the wizard with the HoldSuspendReject step followed by FormSummary, and that the wizard's result is returned as it is.

@@ -2,8 +2,9 @@
  * Defines the on-route state of an execution instance: the transitions it accepts and offers, the
  * action menu it exposes and the hooks around a state change. SelectableTransitions gives the full
  * candidate list, which GetFilteredTransitions narrows using the hold flag, abort and
- * active-assignment checks, and workflow rules. Before a change, BeforeStateChangeAsync runs a
- * wizard or refuses the transition. ChangeState then writes the new state. Afterwards,
+ * active-assignment checks, and workflow rules. Before a change, BeforeStateChangeAsync puts the
+ * requested transition through the same checks, then either refuses it or runs a wizard.
+ * ChangeState then writes the new state. Afterwards,
  * AfterStateChangeAsync stamps the assignment start time the first time the instance leaves
  * Accepted.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// StartWork, Cancel and Arrived move Objstate to a new state. OnHold and OffHold only
         /// toggle the work order's OnHold flag, so the instance stays on route. Any other
-        /// transition returns false and changes nothing.
+        /// transition returns false and changes nothing. The hold flag and the workflow rules are
+        /// not looked at here: BeforeStateChangeAsync is where an unavailable transition is refused.
         /// </summary>
         public override bool ChangeState(ExecutionInstanceTransition newState, string user)
         {
@@ -57,6 +59,11 @@
             return false;
         }
 
+        /// <summary>
+        /// All transitions this state supports, in the order they are offered. Each one needs a
+        /// case in IsTransitionAvailableAsync; without it the transition is never offered or
+        /// accepted.
+        /// </summary>
         public override IEnumerable<ExecutionInstanceTransition> SelectableTransitions
         {
             get
@@ -73,51 +80,60 @@
             }
         }
 
+        /// <summary>
+        /// The transitions that can be made right now. For example, if the instance is not on hold,
+        /// every check passes and waiting at location is mandatory, the result is Cancel, Arrived
+        /// and OnHold.
+        /// </summary>
         public override async Task<IEnumerable<ExecutionInstanceTransition>> GetFilteredTransitions()
         {
-            List<ExecutionInstanceTransition> trans = SelectableTransitions.ToList();
-
-            // While on hold, every transition except OffHold is removed, and OffHold is kept only
-            // when the RESTART action is allowed. When not on hold, OffHold is never offered.
-            if (CurrentWorkTask.IsOnHold)
-            {
-                trans.Remove(ExecutionInstanceTransition.Cancel);
-                trans.Remove(ExecutionInstanceTransition.Arrived);
-                trans.Remove(ExecutionInstanceTransition.StartWork);
-                trans.Remove(ExecutionInstanceTransition.OnHold);
-
-                if (!IsWorkflowActionAllowed("RESTART"))
-                    trans.Remove(ExecutionInstanceTransition.OffHold);
-            }
-            else
-            {
-                trans.Remove(ExecutionInstanceTransition.OffHold);
-            }
+            List<ExecutionInstanceTransition> trans = new List<ExecutionInstanceTransition>();
             
-            // These checks run after the hold branch, so they only ever remove further entries
-            // from what is left.
-            if ((!await CanAbortReject()))
-                trans.Remove(ExecutionInstanceTransition.Cancel);
-
-            if (await LimitMultipleActiveWAs())
-            {
-                trans.Remove(ExecutionInstanceTransition.Travel);
-                trans.Remove(ExecutionInstanceTransition.StartWork);
-            }
-
-            if (!IsWorkflowActionAllowed("ONHOLD"))
-                trans.Remove(ExecutionInstanceTransition.OnHold);
-
-            if (!IsWorkflowActionAllowed("WAITING_AT_LOCATION"))
-                trans.Remove(ExecutionInstanceTransition.Arrived);
-
-            // A mandatory waiting-at-location step means work cannot start directly from the
-            // route. For example, if the instance is not on hold and every check passes, the
-            // result is Cancel, Arrived and OnHold.
-            if (IsWorkflowActionMandatory("WAITING_AT_LOCATION"))
-                trans.Remove(ExecutionInstanceTransition.StartWork);
+            // The candidates are walked in the order SelectableTransitions lists them, so the
+            // result keeps that order.
+            foreach (ExecutionInstanceTransition transition in SelectableTransitions)
+            {
+                if (await IsTransitionAvailableAsync(transition))
+                    trans.Add(transition);
+            }
 
             return trans;
+        }
+
+        /// <summary>
+        /// Tells whether a single transition can be made from the route right now.
+        /// GetFilteredTransitions asks this for every candidate and BeforeStateChangeAsync asks it
+        /// for the requested transition, so what is offered and what is accepted follow the same
+        /// rules.
+        /// </summary>
+        private async Task<bool> IsTransitionAvailableAsync(ExecutionInstanceTransition transition)
+        {
+            // While on hold, OffHold is the only transition that can be available. When not on
+            // hold, OffHold is the one that never is.
+            bool releasesHold = transition == ExecutionInstanceTransition.OffHold;
+            if (CurrentWorkTask.IsOnHold != releasesHold)
+                return false;
+
+            switch (transition)
+            {
+                case ExecutionInstanceTransition.Cancel:
+                    return await CanAbortReject();
+                case ExecutionInstanceTransition.Arrived:
+                    return IsWorkflowActionAllowed("WAITING_AT_LOCATION");
+                case ExecutionInstanceTransition.StartWork:
+                    // A mandatory waiting-at-location step means work cannot start directly from
+                    // the route.
+                    if (IsWorkflowActionMandatory("WAITING_AT_LOCATION"))
+                        return false;
+                    return !(await LimitMultipleActiveWAs());
+                case ExecutionInstanceTransition.OffHold:
+                    return IsWorkflowActionAllowed("RESTART");
+                case ExecutionInstanceTransition.OnHold:
+                    return IsWorkflowActionAllowed("ONHOLD");
+            }
+
+            // Complete, Travel and any other transition cannot be made from the route.
+            return false;
         }
 
         public override IEnumerable<ExecutionInstanceActionType> GetExecutionInstanceActions()
@@ -150,8 +166,20 @@
             return list.Where(x => Permissions.CanUseExecutionInstanceAction(x));
         }
 
+        /// <summary>
+        /// Refuses a transition that is not available right now, otherwise runs the wizard for it.
+        /// Returning false stops the state change.
+        /// </summary>
         public override async Task<bool> BeforeStateChangeAsync(ExecutionInstanceTransitionOptions options)
         {
+            // The hold flag or the active assignments may have changed since the transition was
+            // offered, so it is checked again before the user is asked to fill in anything.
+            if (!await IsTransitionAvailableAsync(options.Transition))
+            {
+                await RefuseTransitionAsync(options.Transition);
+                return false;
+            }
+
             List<DialogParam> dialogParams = new List<DialogParam>();
             // Hold and cancel first go through the hold/suspend/reject step, before the form
             // summary that every accepted transition ends with.
@@ -160,18 +188,18 @@
                 dialogParams.Add(new DialogParam(){StepType = WizardStepType.HoldSuspendReject,WorkTask = CurrentWorkTask, Parameter = options});
             }
 
-            // Completing is not allowed straight from the route: the user gets an error alert, no
-            // wizard opens, and false stops the change.
-            if (options.Transition == ExecutionInstanceTransition.Complete)
-            {
-                await Resolver.Resolve<WelriVio.UI.Services.IDialogService>().Alert(Localisation.Properties.Resources.Error,
-                    String.Format(Resources.StateChangeInvalid, ExecutionInstanceState.OnRoute, options.Transition), false);
-                return false;
-            }
-
             dialogParams.Add(new DialogParam() { StepType = WizardStepType.FormSummary, WorkTask = CurrentWorkTask, Parameter = options });
             // The wizard's result decides whether the state change goes ahead.
             return await WizardDialogService.OpenDialog(dialogParams);
+        }
+
+        /// <summary>
+        /// Shows the error alert for a transition that cannot be made from the route.
+        /// </summary>
+        private async Task RefuseTransitionAsync(ExecutionInstanceTransition transition)
+        {
+            await Resolver.Resolve<WelriVio.UI.Services.IDialogService>().Alert(Localisation.Properties.Resources.Error,
+                String.Format(Resources.StateChangeInvalid, ExecutionInstanceState.OnRoute, transition), false);
         }
 
         public override async Task<bool> AfterStateChangeAsync(IEiStateBase oldState, ExecutionInstanceTransitionOptions options)
